An editor with an UltraFlat or Simple border takes its hover state as soon as the mouse position lies inside its bounds. AlwaysHotTrack can force that state on, but nothing can turn the mouse reaction off. An editor that is only displayed therefore still lights up under the pointer, as if it could be used.

Let the owner of a view info switch off the reaction to the mouse. Focus and AlwaysHotTrack must keep producing the hover state, the setting must carry over when one view info is assigned to another, and by default nothing may change.

Calc starts from ButtonStates.DeepPush as the resting state and leaves it for a hover state only for two border styles. For UltraFlat the hover state is ButtonStates.Hottrack, and for Simple it is ButtonStates.Push. The condition in front of both is a plain "or" of three things: Focused, Bounds.Contains(MousePos) and AlwaysHotTrack. Any one of them is enough, so AlwaysHotTrack can only add reasons to highlight and never remove one.

That is the gap. Setting AlwaysHotTrack to false, which the constructor already does, does not mean "do not hot track"; it only means "do not force it". An owner that shows a read-only editor has to pass a mouse position outside the bounds to keep the editor quiet. That is awkward, because the same position is stored in MousePos and other code may want the real one. A default position is no help either: Point.Empty lies inside any non-empty rectangle that starts at the origin, so an editor placed there is highlighted without any pointer near it.

I want a separate boolean, AllowMouseHotTrack, that is true by default and governs only the mouse term. Turning AlwaysHotTrack into a three-valued setting would also express this, but it is a public bool field that existing code assigns directly. The bar edit link view info, for instance, stores the result of its own CalcAlwaysHotTrack(mousePosition) in it. Changing the type would break that assignment, while a second flag leaves it alone.

The precedence needs a clear decision. Focus and AlwaysHotTrack are explicit statements about the editor, so they still win when the mouse reaction is off. This matters for the bar link, which works out hovering for itself and must still get the highlight it asks for. I put the rule in a small protected property, IsHotTracked, which returns true for Focused or AlwaysHotTrack and otherwise requires both AllowMouseHotTrack and the mouse inside Bounds. Calc then asks one question instead of spelling out a condition with four operands. IsHotTracked reads Bounds and MousePos, and Calc assigns both just before it chooses State, so the values are current.

Take an UltraFlat editor with bounds of (0, 0, 100, 20), a mouse position of (10, 5), no focus and AlwaysHotTrack false. Today Bounds.Contains(MousePos) is true, so State becomes Hottrack. With AllowMouseHotTrack left at true the result is the same. With it set to false, IsHotTracked is false and State stays DeepPush. If the same editor is focused, both the present condition and the new one give Hottrack, whatever the flag says.

The default has to be set in the constructor, because a bool field starts as false and that would silently turn hovering off everywhere. I set it right next to AlwaysHotTrack. That is before the detail level is assigned, which calls a virtual method, so a subclass reacting there already sees the right value. The setter only stores the value, as the DrawFocusRect setter does, and State follows at the next Calc. I prefer that to recalculating inside the setter, which has no fresh mouse position or bounds to work with.

Assign also has to copy the flag, next to drawFocusRect. Without that, a copy of a quiet view info would start reacting to the mouse again the first time it is calculated. I do not plan to add the flag to the comparison of two view infos. It has no visible effect except through State, and State is probably compared already, which is worth checking. Two view infos that differ only in the flag but end up in the same state need no repaint.

A test should pin down the default first: with the flag untouched, UltraFlat gives Hottrack and Simple gives Push when the mouse is inside the bounds, and both give DeepPush when it is outside without focus or AlwaysHotTrack. With the flag off, a mouse inside should give DeepPush for both borders, while focus alone and AlwaysHotTrack alone should each still give the hover state. A last case should assign a view info with the flag off to a fresh one, calculate the copy with the mouse inside, and expect DeepPush.

@@ -79,6 +79,28 @@
 			set { 
 				if (drawFocusRect != value) drawFocusRect = value; }
 		}
+		protected bool allowMouseHotTrack;
+		/// <summary>
+		/// True by default. When false, the mouse position alone no longer gives the editor its
+		/// hover state, while focus and AlwaysHotTrack still do. The new value takes effect only
+		/// at the next Calc, which chooses State.
+		/// </summary>
+		public bool AllowMouseHotTrack {
+			get { return allowMouseHotTrack; }
+			set { allowMouseHotTrack = value; }
+		}
+		/// <summary>
+		/// Tells Calc whether the border may leave its resting state. Reads Bounds and MousePos,
+		/// so both must be assigned before it is used.
+		/// </summary>
+		protected bool IsHotTracked {
+			get {
+				// Focus and AlwaysHotTrack are explicit requests, so they win over
+				// AllowMouseHotTrack.
+				if(Focused || AlwaysHotTrack) return true;
+				return AllowMouseHotTrack && Bounds.Contains(MousePos);
+			}
+		}
 		protected DetailLevel detailLevel;
 		/// <summary>
 		/// DetailLevelChanged runs only when the level actually changes, so setting the same level
@@ -213,6 +235,8 @@
 		/// </summary>
 		public BaseEditViewInfo(PersistentBaseEdit persist) {
 			AlwaysHotTrack = false;
+			// Editors react to the mouse unless their owner switches it off.
+			allowMouseHotTrack = true;
 			useXPPaint = false;
 			// Setting the level here calls the virtual DetailLevelChanged before any subclass
 			// constructor body has run.
@@ -273,11 +297,12 @@
 			MousePos = mousePosition;
 			Bounds = bounds;
 			// DeepPush is the resting state. Only UltraFlat and Simple borders switch to a hover
-			// state, and only when the editor is focused, the mouse is inside Bounds, or
-			// AlwaysHotTrack is set.
+			// state, and only when the editor is focused, AlwaysHotTrack is set, or the mouse is
+			// inside Bounds and AllowMouseHotTrack is set. IsHotTracked uses the Bounds and
+			// MousePos assigned above.
 			State = ButtonStates.DeepPush;
 			if((Persistent.BorderStyleTranslated.Value == BorderStyles.UltraFlat || Persistent.BorderStyleTranslated.Value == BorderStyles.Simple)) {
-				if(Focused || Bounds.Contains(MousePos) || AlwaysHotTrack) {
+				if(IsHotTracked) {
 					if(Persistent.BorderStyleTranslated.Value == BorderStyles.UltraFlat) State = ButtonStates.Hottrack;
 					if(Persistent.BorderStyleTranslated.Value == BorderStyles.Simple) State = ButtonStates.Push;
 				}
@@ -357,6 +382,8 @@
 			Persistent = viewInfo.Persistent;
 			focused = viewInfo.focused;
 			drawFocusRect = viewInfo.drawFocusRect;
+			// Copied so that a later Calc on the copy treats the mouse the same way.
+			allowMouseHotTrack = viewInfo.allowMouseHotTrack;
 			Format = viewInfo.Format;
 			CustomFormat = viewInfo.CustomFormat;
 			FormatString = viewInfo.FormatString;
